While the left button is held in size-control mode, every mouse move runs the snap check, and the user has no way to place a point close to a snap target without being caught by it. Let the host program choose modifier keys that suspend snapping for as long as the user holds them during such a drag. When the keys are released, snapping should carry on from where the pointer is now, not from where the suspension began. With nothing chosen, which is the default, dragging must snap exactly as it does today.

In the present lines of Do, the only things that decide whether CheckSnap runs are isLeftBtn and canSnap. The first concerns the button, and the second comes from CanSnapCheck, which the comment describes as true only on a CadControl whose size control is triggered. Once a size drag is under way, both hold on each move, so each move goes to CheckSnap with the pixel position. Nothing the user does with the keyboard enters into it, and this class has no setting for that.

That is awkward for fine placement. Someone who wants an edge a few pixels away from a snap target probably ends up on the target each time, because the check is repeated on every event. A modifier key that suspends snapping while it is held is a familiar answer in drawing tools, and it fits here because the decision is already made per move, in a single condition.

I want this to be opt-in. The program may already give Shift, Control or Alt a meaning during a drag, which I would have to check before choosing a fixed key. So the class gets a public property, SnapBypassKeys, that starts at Keys.None, and the constructor stays as it is. Code that creates the action today and never touches the property gets the same snapping as before.

I test for the bypass in the condition in Do instead of folding it into canSnap. That variable is also used at the end of Do, where it guards the call to sc.Init with the current pixel position. If the bypass turned canSnap false, Init would stop as well, and the snap controller would keep the position from the last move before the key went down. On release, the next Check would probably measure a large jump from that old point. Leaving canSnap alone means Init keeps following the pointer, so snapping resumes from where the pointer is. The comment above that call says CheckSnap has used the controller by then, which is no longer always so, and I reword it and give the reason there.

The match itself is a mask test: the pressed modifiers, combined with the chosen ones, must equal the chosen ones. That means a combination such as Control plus Alt needs both keys, while an unrelated extra key does no harm. Keys.None needs its own early answer, because an empty mask equals itself whatever is pressed, and without the guard the default would switch snapping off permanently. That is the one mistake here that would break every existing user, so it deserves the short comment beside it.

Two inputs show the effect. Take a left-button move to pixel 120, 80 with canSnap true and Alt held. Under the present lines CheckSnap(120, 80) runs, since Alt is never looked at. With SnapBypassKeys set to Keys.Alt, the mask test gives Alt equal to Alt, IsSnapBypassed is true, CheckSnap is skipped, and Init(120, 80) is still called if there is a snap controller.

Now take the same move with Shift held instead. Shift masked with Alt gives Keys.None, which differs from Keys.Alt, so CheckSnap(120, 80) runs as it does today. With Alt and Shift both held the masked value is Alt again, and snapping is suspended. With the property left at Keys.None, all three cases go to CheckSnap.

The setter keeps only the modifier part of what it is given. The keyboard state I compare against never contains an ordinary key code, so a value like Keys.Alt | Keys.S would otherwise never match, and the option would look broken. After masking, it behaves as Keys.Alt. A plain Keys.Space becomes Keys.None, which means no bypass at all, and the remarks on the property say that only the modifier part is kept.

The state is read when a mouse move arrives. Pressing or releasing the key with the pointer at rest therefore changes nothing until the next move, which I find acceptable because the snap check is itself tied to moves. MouseEventArgs carries no modifier state, so I read the static ModifierKeys of the Windows Forms Control class. I write that name in full to avoid a clash with any other type called Control in the imported namespaces.

Reading a static keyboard state directly would make tests depend on the real keyboard, so I put it behind a small protected virtual property that a test subclass can override. Tests should pin down that the default never bypasses whatever is pressed, that a combination needs all its keys, that an extra modifier is tolerated, and that an ordinary key code is dropped by the setter. One more should check that, during a bypassed left drag in size-control mode, Check is not called on the snap controller while Init still receives the current position.

@@ -3,7 +3,8 @@
  * model coordinates and records both in the selection service's move-offset tracker. When the
  * selection marker allows figure control, it forwards the event to the figure controllers;
  * otherwise it resets the cursor. It then decides whether to clear the collision figure, runs a
- * snap check while the left button is held in size-control mode, and redraws the dynamic view when
+ * snap check while the left button is held in size-control mode (unless the modifier keys chosen
+ * in SnapBypassKeys are held down), and redraws the dynamic view when
  * needed. The view is probed by casting to CadControl and ICadPresentor, so those features are
  * skipped for views of other types.
  */
@@ -41,6 +42,11 @@
         private Point m_mouseLocation;
 
         /// <summary>
+        /// Modifier keys that suspend snapping (Keys.None: never)
+        /// </summary>
+        private Keys m_snapBypassKeys = Keys.None;
+
+        /// <summary>
         /// Object Disposed
         /// </summary>
         protected bool m_isDisposed = false;
@@ -61,6 +67,19 @@
         ~SelectControllerMouseMoveAction()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Modifier keys that suspend snapping while they are held
+        /// </summary>
+        /// <remarks>
+        /// Keys.None, the default, never suspends snapping. Only the modifier part (Shift, Control,
+        /// Alt) of the value is kept. When several modifiers are set, all of them must be held.
+        /// </remarks>
+        public Keys SnapBypassKeys
+        {
+            get { return m_snapBypassKeys; }
+            set { m_snapBypassKeys = value & Keys.Modifiers; }
         }
 
         /// <summary>
@@ -86,7 +105,9 @@
             // CanSnapCheck is false for any view that is not a CadControl, so snapping is
             // attempted only on a CadControl whose size control is triggered.
             var canSnap = CanSnapCheck;
-            if (isLeftBtn && canSnap)
+            // The bypass is kept out of canSnap, because the snap controller must still be
+            // re-initialised below while snapping is suspended.
+            if (isLeftBtn && canSnap && !IsSnapBypassed)
                 CheckSnap(e.X, e.Y);
 
             CadControl cadCtrl = m_view as CadControl;
@@ -102,8 +123,9 @@
             m_svc.FigureMoveOffset.SavePivotStartPositions(e.X, e.Y, locX, locY);
 
             // The snap controller is re-initialised at the current pixel position after CheckSnap
-            // has used it, under the same left-button and size-control conditions; a null
-            // controller skips this.
+            // has had its turn, under the same left-button and size-control conditions; a null
+            // controller skips this. It also runs while snapping is bypassed, so that snapping
+            // resumes from the current pointer position when the keys are released.
             var sc = GetSnapController();
             if(isLeftBtn && canSnap!=false && sc!=null)
                 sc.Init(e.X, e.Y);
@@ -173,6 +195,31 @@
                 if (cc == null)
                     return false;
                 return cc.SizeControlTriggered;
+            }
+        }
+
+        /// <summary>
+        /// Modifier keys held at this moment
+        /// </summary>
+        /// <remarks>
+        /// Can be overridden to take the state from another source than the keyboard
+        /// </remarks>
+        protected virtual Keys PressedModifierKeys
+        {
+            get { return System.Windows.Forms.Control.ModifierKeys; }
+        }
+
+        /// <summary>
+        /// True while all of the chosen bypass keys are held
+        /// </summary>
+        protected bool IsSnapBypassed
+        {
+            get
+            {
+                // An empty mask would match any keyboard state and turn snapping off for good.
+                if (m_snapBypassKeys == Keys.None)
+                    return false;
+                return (PressedModifierKeys & m_snapBypassKeys) == m_snapBypassKeys;
             }
         }
 
